A tuning group can only load or save all of its blocks at once. Someone who adjusts a single block has to write every block in the group back to the drive, and refreshing one block reloads the others and may discard values still being edited there. The group also does not say which tuning blocks it holds. We want callers to see the names of a group's blocks and to load or save just the ones they choose. Asking for a block the group lacks should fail clearly before anything is loaded or saved. Whole-group loading and saving must keep working as they do today.

The group takes the tuning blocks that are both available and supported, gets an editor for each, and stores those editors in `_editors`. What it does not store is the block name each editor was made for: the constructor loop adds the editor and lets `block` go. After construction the group is an ordered list of editors with no link back to the names used to choose them. That is why `SaveParameters` can only walk the full list, and why a caller has nothing to say "this one" with except the position of an editor in `Editors`.

Take a mode whose available blocks are "A", "B" and "C", and a drive that supports "C" and "A". The group ends up with editors for "A" and "C". If the user touches only "C", the present `SaveParameters` still saves "A" and then "C". With the new code, `SaveTuningBlocks` given "C" saves that one editor and leaves "A" alone. Given "C", "A", "C" it saves "A" and then "C", once each, because the result follows the group's order and the request is treated as a set.

The missing piece is the name, so I keep it in a second list, `_blocks`, filled in the same loop as `_editors` and therefore aligned with it by index. A dictionary from name to editor is the obvious alternative, but it does not promise an order, and order matters when several blocks go to the drive together. Replacing `_editors` with a list of pairs would keep the order, but `Editors` would then have to return a projection instead of the list it returns now. The view takes its `DataContext` as this base type, so it probably binds to that property, and I prefer to leave it exactly as it is.

I give the new operations their own names, `LoadTuningBlocks` and `SaveTuningBlocks`, instead of overloading `LoadParameters` and `SaveParameters`. Those two are overrides of the base contract and mean the whole group, and an overload could make a method group passed to a command constructor ambiguous. The full-closed, model-follow, position and speed modes all derive from this class, so they gain the new members without any work of their own.

The real decision is what to do with a name that has no editor here. Skipping it would match the way the constructor quietly leaves out unsupported blocks, but a save that does nothing and says nothing is a poor outcome when someone believes a gain has reached the drive. So `FindEditors` compares the whole request with `_blocks` first and throws an `ArgumentException` listing the unknown names. In the example, asking for "C" and "B" throws because of "B", and "C" is not saved either. Callers who want to filter beforehand can read `TuningBlocks`. An empty request is valid and does nothing.

`Dispose` has to clear both lists, or the names would outlive the editors and the indexes would no longer match. Afterwards any named block counts as unknown and is refused. The comment there speaks of one list, so it needs to speak of both; the reason it gives, that the builder owns the editors, still holds. The header comment also describes forwarding to every editor only, so it gets a line about chosen blocks.

A test should use a small derived group with recording editors. It should pin down that `TuningBlocks` lines up with `Editors`, that a single-block save reaches only that editor, that a shuffled request with a repeat runs in group order without repeating, and that a request mixing known and unknown names throws with no editor called. One more case should confirm that `SaveParameters` still reaches all of them. If an editor throws while a chosen set is being saved, the later ones are not reached, just as with the whole-group save, but the caller can now retry by name.

@@ -2,6 +2,7 @@
  * Groups the tuning block editors that apply to one control mode. The constructor keeps the blocks
  * that are in both the available list and the supported list, and asks the builder for an editor
  * for each. From then on it forwards loading, saving and read-only changes to every one of them.
+ * Loading and saving can also be limited to chosen blocks, named as in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public abstract class ManualTuningGroupParameterEditorBase : ParametersEditorBase
     {
         private readonly List<ParametersEditorBase> _editors = new List<ParametersEditorBase>();
+        // Block name of each editor, at the same index as in _editors.
+        private readonly List<String> _blocks = new List<String>();
 
         public ManualTuningGroupParameterEditorBase(string key, string name, ManualTuningParametersEditorsBuilder builder, IEnumerable<String> supportedTuningBlocks,
             IEnumerable<String> availableTuningBlocks) : base(key, name)
@@ -29,7 +32,16 @@
                 // afterwards.
                 editor.ReadOnly = ReadOnly;
                 _editors.Add(editor);
+                _blocks.Add(block);
             }
+        }
+
+        /// <summary>
+        /// Names of the blocks that have an editor in this group, in the same order as Editors.
+        /// </summary>
+        public IEnumerable<String> TuningBlocks
+        {
+            get { return _blocks; }
         }
 
         public IEnumerable<ParametersEditorBase> Editors
@@ -47,6 +59,35 @@
             _editors.ForEach(item => item.SaveParameters());
         }
 
+        /// <summary>
+        /// Loads only the given blocks, in the order of the group.
+        /// </summary>
+        public void LoadTuningBlocks(IEnumerable<String> blocks)
+        {
+            FindEditors(blocks).ForEach(item => item.LoadParameters());
+        }
+
+        /// <summary>
+        /// Saves only the given blocks, in the order of the group.
+        /// </summary>
+        public void SaveTuningBlocks(IEnumerable<String> blocks)
+        {
+            FindEditors(blocks).ForEach(item => item.SaveParameters());
+        }
+
+        // Rejects the whole request if any block has no editor here, so that nothing is loaded or
+        // saved for a request that cannot be met in full.
+        private List<ParametersEditorBase> FindEditors(IEnumerable<String> blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            var requested = new HashSet<String>(blocks);
+            var unknown = requested.Except(_blocks).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("The group has no editor for: " + String.Join(", ", unknown), "blocks");
+            return _editors.Where((editor, index) => requested.Contains(_blocks[index])).ToList();
+        }
+
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
@@ -54,12 +95,13 @@
         }
 
         /// <summary>
-        /// Only the list is cleared, because the builder caches and disposes the editors and the
+        /// Only the lists are cleared, because the builder caches and disposes the editors and the
         /// same editor can belong to several groups.
         /// </summary>
         public override void Dispose()
         {
             _editors.Clear();
+            _blocks.Clear();
             base.Dispose();
         }
     }
